While the monitoring screen runs, each item shows only its latest reading, and every new pass overwrites the last one. Someone watching an input or the travel for a few minutes has no way to see how far it moved unless they write values down or go through the log. While monitoring runs, the status line should also give the lowest and highest reading seen so far for the item it names, with its unit, counted afresh from each start. Until an item has a reading, the status line should read exactly as it does today.

The monitoring screen handles one item at a time. When a read succeeds and `privateEvent` is still set, `collectdata2` passes the raw floats to `DataSet2` and then moves the cycle on. Nothing in that block retains the reading for comparison with the next one, so the history of an item during a run is gone from the screen as soon as its next value arrives. For a screen whose purpose is watching a device move, the extent of the movement is the obvious missing piece.

The status line is the natural place to put it. `btnMonitoring` turns the caption of the item about to be read blue and writes `getStringMonitoring` of that caption into label 15, so for a moment the operator's attention is already on one named item. The line holds only the caption between two resource strings. Adding that item's range there needs no new label, and therefore probably no change in whatever form draws the labels.

I consider putting the range into the value label itself and decide against it. That label is probably also what goes into the log line, given the comment in `collectdata2` about the value label being updated and logged, and a value with extra text in it would change what is recorded. Keeping the range in label 15 leaves the readings alone. Extra labels would be cleaner to look at, but the label count is probably fixed by the layout elsewhere, and that is too much to disturb for this.

The next choice is whether to store raw floats or formatted text. I store raw floats in `minValue_` and `maxValue_`, indexed by item code 0 to 4, and format them only when the status line is built. Text cannot be compared reliably as numbers. The board temperature is also formatted for `db.Unit`, so a stored string would be stuck in the unit in force when it was read, whereas a raw value formatted late always agrees with the trailing unit label printed beside it.

The update belongs directly after the `DataSet2` call, inside the `rtnFlg && privateEvent` condition. There the reading is known to have come from a successful read while monitoring is on, which is the same moment the screen accepts it as a value. A failed read leaves `rtnFlg` false and never reaches that block, so the zero that stands in for an unread value cannot pull the lowest reading down to 0.

`collectdata2` carries five separate floats, of which only one is real for a given call. I hand them to `updateRange` as an array in item order and let it choose by `collectIndex`. An index outside the array returns quietly, because `collectdata2` is public and an unknown index should not begin to throw on account of a display extra. The tests already call it directly after `btnMenu_Click(11)` and `btnCommand_Click(2)` and expect true, and nothing I add touches the returned flag.

The first reading needs care. If the arrays simply began at zero, a travel of 40 would report a lowest value of 0 that the device never gave. So `rangeFlg_` records whether an item has a usable reading yet, and the first one sets both ends. A NaN needs care as well: every less-than or greater-than comparison with NaN is false, so a NaN accepted as the first reading would stay in both ends for the whole run. `updateRange` ignores it, and the range waits for a real number.

The range has to restart with each run, otherwise a second session would inherit the extremes of the first. `btnMonitorStart` builds the collect list and then calls `btnMonitoring`, so I clear the flags between those two calls. The order matters, since `btnMonitoring` writes the status line at once, and clearing after it would show the old range for the first item. Only the flags need clearing, because the first reading overwrites both stored values anyway.

Take an item 2 run with travel readings 40, 55 and 38. Under the present lines the status text is the same caption text on every pass, and nothing on the screen tells the operator that 55 ever occurred once 38 has replaced it. With the new lines the first highlight has no suffix. The second shows the formatted 40 at both ends, the third shows 40 to 55, and the fourth shows 38 to 55, each followed by the trailing text of the item.

The range shown therefore covers the readings before the one about to be taken, because the highlight comes ahead of the read. I think that is right for this screen: the value label carries the newest reading, and the status line puts it in context one pass later. Refreshing label 15 after the read would gain little, since that label's own comment says `tranMonitor` hides it.

In the text I separate the two ends with two dots rather than a hyphen. The board temperature can be negative, and something like -5 - 10 is hard to read, while -5 .. 10 is not. The brackets and dots need no translation, so no resource entry is involved. The unit comes from label `collectIndex * 3 + 2`, which follows the layout of caption, value and trailing text for each item; label 12 being the caption of item 4 fits that.

`getStringRange` returns an empty string when the index is out of range or there is no reading yet. That lets `btnMonitoring` append its result once after the switch instead of in every case, and a `CollectNo` that names no item adds nothing. The text does not grow from call to call either, since the matching case assigns a fresh string to label 15 before the suffix goes on.

The comment on label 15 in `designDisplay` explains where its text comes from, so it has to mention the range as well. One thing still to be checked on a real form is the width of that label: a long caption with two temperatures and a unit may be cut off at the right. That would hide part of the suffix, not the caption, which is one more reason to put the range last.

A test should start monitoring with all items on and confirm that the status line has no range at first. It should then feed one item a high, a higher and a low value and check both ends after each highlight. A second start should show no range again. A failed read must leave the ends alone, a NaN first reading must not produce a range, and a change of temperature unit between two highlights should convert both ends together with the unit text.

@@ -49,6 +49,19 @@
 		/// whenever collectdata2 returns.
 		/// </summary>
 		private bool collectFlg = false;
+		/// <summary>
+		/// Lowest raw reading of each item since monitoring started, indexed by item code 0-4; an
+		/// entry counts only while rangeFlg_ is true for that item.
+		/// </summary>
+		private float[] minValue_ = new float[5];
+		/// <summary>
+		/// Highest raw reading of each item, kept in the same way as minValue_.
+		/// </summary>
+		private float[] maxValue_ = new float[5];
+		/// <summary>
+		/// Tells for each item whether a usable reading has arrived since monitoring started.
+		/// </summary>
+		private bool[] rangeFlg_ = new bool[5];
 		/// <summary>通信エラーコード</summary>
 		private ulong errCodeValue_;
 
@@ -168,7 +181,8 @@
 
 			// Label 15 is the status line of the monitoring cycle; btnMonitoring overwrites its
 			// text through getStringMonitoring and shows it, and tranMonitor and btnMonitorStop
-			// hide it.
+			// hide it. Once the item has been read in the current run, btnMonitoring also appends
+			// its lowest and highest readings.
 			sc.LabelList[15] = new AVPForm.ColControl(false, true, 0,rm.GetString("10577"),
 				1, null, false, "0", "", "", "", "", 0);	
 			sc.LabelList[15].FontColor = Color.Blue;
@@ -454,6 +468,10 @@
                // Only the value label of the item just read is updated and logged.
                DataSet2(collectIndex,input_mA, input_percent, travel, drive_signal,board_temp);
 
+               // The array is in item code order, so collectIndex picks the value just read.
+               updateRange(collectIndex, new float[] { input_mA, input_percent, travel,
+                   drive_signal, board_temp });
+
                // Advances the position in the cycle and wraps at the end: with CollectList [0, 2,
                // 4] and CollectIndex 2, the next read is at position 0 again. The collectIndex
                // parameter is an item code taken from CollectList, while CollectIndex is the
@@ -1003,6 +1021,9 @@
             // CollectList must be built before btnMonitoring, which looks up
             // CollectList[CollectIndex] to pick the item to highlight.
             collectAddList();
+            // Cleared before btnMonitoring so the first status line shows no range of an earlier
+            // run.
+            clearRange();
 			btnMonitoring();
 		}
 		/// <summary>
@@ -1150,6 +1171,10 @@
 						screenControl.LabelList[12].Value);
                     break;
             }
+
+            // The case above has just rewritten the text, so the range is never appended twice; it
+            // is empty when there is no item or the item has no reading yet.
+            screenControl.LabelList[15].Value += getStringRange(CollectNo);
 		}
 
 		/// <summary>
@@ -1184,6 +1209,94 @@
 					+ rm.GetString("10584");
 
 			return rtnStr;
+		}
+
+		/// <summary>
+		/// forget the lowest and highest readings of every item
+		/// </summary>
+		private void clearRange()
+		{
+			for(int i = 0; i < rangeFlg_.Length; i ++)
+			{
+				rangeFlg_[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// widen the range of one item by its newest reading
+		/// </summary>
+		/// <param name="collectIndex">item code</param>
+		/// <param name="readings">raw readings in item code order</param>
+		private void updateRange(int collectIndex, float[] readings)
+		{
+			if(collectIndex < 0 || collectIndex >= readings.Length)
+			{
+				return;
+			}
+
+			float reading = readings[collectIndex];
+
+			// NaN compares false with everything, so as a first reading it would never be replaced.
+			if(float.IsNaN(reading))
+			{
+				return;
+			}
+
+			if(!rangeFlg_[collectIndex] || reading < minValue_[collectIndex])
+			{
+				minValue_[collectIndex] = reading;
+			}
+			if(!rangeFlg_[collectIndex] || reading > maxValue_[collectIndex])
+			{
+				maxValue_[collectIndex] = reading;
+			}
+			rangeFlg_[collectIndex] = true;
+		}
+
+		/// <summary>
+		/// get string of the lowest and highest readings with the unit
+		/// </summary>
+		/// <param name="collectIndex">item code</param>
+		/// <returns>empty when the item has no reading yet</returns>
+		private string getStringRange(int collectIndex)
+		{
+			if(collectIndex < 0 || collectIndex >= rangeFlg_.Length
+				|| !rangeFlg_[collectIndex])
+			{
+				return "";
+			}
+
+			// Each item owns three labels, the third being its trailing text.
+			return " [" + getStringReading(collectIndex, minValue_[collectIndex])
+					+ " .. " + getStringReading(collectIndex, maxValue_[collectIndex])
+					+ " " + screenControl.LabelList[collectIndex * 3 + 2].Value + "]";
+		}
+
+		/// <summary>
+		/// get display string of one raw reading
+		/// </summary>
+		/// <param name="collectIndex">item code</param>
+		/// <param name="reading">raw reading</param>
+		/// <returns></returns>
+		private string getStringReading(int collectIndex, float reading)
+		{
+			//get datebase from communication
+			db = (AVPDatabase)comStack_.db;
+
+			switch(collectIndex)
+			{
+				case 0:
+					return db.getmA(reading);
+				case 1:
+					return db.getPercent(reading);
+				case 2:
+					return db.getTravel(reading);
+				case 3:
+					return db.getDriveSignal(reading);
+				case 4:
+					return db.getTempMonitor(db.Unit, reading);
+			}
+			return "";
 		}
 
         /// <summary>
